A property update record maps one server value to several file properties and remembers for each whether it was written, but it has only one reason text for the whole record. When two mapped properties fail for different causes, one explanation is lost, and callers must work out for themselves which properties were missed. Handlers should be able to give a reason per file property. Callers should be able to list the properties not written, in mapping order, and get the reason for each, falling back to the record's general reason. Existing handlers and callers must keep working unchanged.

PropertyUpdateExtensionHandlerRecord carries one NewValue and an array of PropDefs, so a single server value can fan out to several file properties. The outcome is kept at two different grains. Whether a write was made is stored per definition in m_propValueSet, through SetPropValueSet and GetPropValueSet. Why a write was not made is stored once, in the Reason string beside Success. The need comes from that mismatch: the flag is precise and the explanation is not.

Take a record that maps to three definitions A, B and C. A is written, B is refused with "read-only" and C with "wrong type". Today the handler calls SetPropValueSet with true for A and false for B and C, and then has one Reason to fill. If it assigns "read-only" and later "wrong type", the first text is gone. If it joins them, nobody can tell which text belongs to which property. The flags read true, false, false, and that is all the detail a caller can rely on.

A second gap sits next to it. To find what was missed, a caller has to walk PropDefs and call GetPropValueSet on each entry. That is a short loop, but it is the natural question to ask of this record once UpdateProperties returns, and it is the list one needs in order to ask for reasons at all. I want the record to answer it directly, in the order of PropDefs, so that a report follows the mapping and not whatever order a Hashtable enumerates in.

The place for this is the record and not IPropertyUpdateExtensionHandler. Adding a member to the interface, or changing what UpdateProperties returns, would break every plug-in that implements it. The records array already travels into UpdateProperties and is filled in there, so extra detail on the record reaches the caller with no signature change. The only thing the interface gains is a comment on UpdateProperties telling handlers to record each write and to give a reason where one fails.

For storage I use a second Hashtable keyed by definition, parallel to m_propValueSet. I could put a small result object into the existing table instead, but then GetPropValueSet would need a different cast and the meaning of that field would change for no gain. With a separate table the flag lookup stays as it is, and a missing key in the new table simply means that no text was given. Both tables match keys through the definition's own Equals and GetHashCode, so they agree on what counts as the same property.

Recording goes through a three-argument overload of SetPropValueSet, and the two-argument form passes null for the reason. I prefer that to a separate setter because the flag and the text must move together. Suppose a handler records B as false with "read-only", then retries and records B as true. If the text were set independently, "read-only" would survive a successful write. With one method, a true flag or an empty reason removes the earlier text, and a false flag with a text replaces it. An optional parameter would read more briefly, but it would replace the two-argument signature that already compiled plug-ins bind to, so a real overload is safer.

Reading a reason has three cases. For a definition that was written, the answer is null, even if Reason is filled because another definition failed. For one that was not written and has its own text, the answer is that text. For one that was not written and has none, the answer is the record's Reason. The last case matters for handlers that only ever fill Reason: a caller can move to the per-property question and still get the best explanation there is. In the example, A gives null, B gives "read-only" and C gives "wrong type". If the handler had set only Reason to "file is locked" and recorded nothing, all three would give "file is locked".

A definition that was never recorded still reads as not written, so it appears among the missed ones. That follows the rule GetPropValueSet already has, and I reuse that method so the two cannot disagree. If PropDefs names the same definition twice, it is listed twice, which mirrors the mapping. A null PropDefs would throw in the loop; the update command builds the array with ToArray, so I add no special handling for it.

Nothing changes for present users. The constructor keeps its two arguments, Success and Reason stay plain properties that the handler fills, and the two-argument SetPropValueSet leaves the same flag behind as before. Nothing derives Success from the flags either, because that judgement belongs to the handler. The comment at the top of the file describes what the record holds, so it has to mention the reasons too.

Tests should pin the A, B, C case: the missed list is B then C, and each has its own text. They should also cover the fallback to Reason, null for a written definition while Reason is filled, a retry from false with a text to true, and a second false without a text, which must drop the old text and fall back. A fresh record should list all its definitions as missed.

@@ -4,7 +4,8 @@
  * also declares the flags a handler returns and the progress interface that long operations report
  * through. Operations pass untyped ArrayLists and usually report success as a bool, with their
  * results in out lists. PropertyUpdateExtensionHandlerRecord carries one server value to write,
- * the file property definitions it maps to, and a record of which of those writes were made.
+ * the file property definitions it maps to, a record of which of those writes were made, and any
+ * reasons given for the ones that were not.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,10 @@
 	public interface IPropertyUpdateExtensionHandler
 	{
 		bool SupportsPropertyCreation(string extension);
+		/// <summary>
+		/// The outcome goes back through the records: the handler records each definition it
+		/// writes or fails to write, with a reason for a failure where it has one.
+		/// </summary>
 		void UpdateProperties(string fullPath, PropertyUpdateExtensionHandlerRecord[] records, bool designDoc);
 		bool CanEditProperties(string fileName);
 		bool IsEquivelanceProperty(File.Property.Definition propDef);
@@ -198,6 +203,12 @@
 		private Hashtable m_propValueSet = new Hashtable();
 
 		/// <summary>
+		/// Keys are property definitions and values are the reasons their writes were not made; a
+		/// definition without a reason of its own has no entry.
+		/// </summary>
+		private Hashtable m_propValueReason = new Hashtable();
+
+		/// <summary>
 		/// Success and Reason are left unset here, for the handler to fill in after
 		/// UpdateProperties.
 		/// </summary>
@@ -211,6 +222,10 @@
 		public File.Property.Definition[] PropDefs { get; set; }
 		public object NewValue { get; set; }
 		public bool Success { get; set; }
+		/// <summary>
+		/// The reason for the record as a whole; it also stands in for any unwritten definition
+		/// that has no reason of its own.
+		/// </summary>
 		public string Reason { get; set; }
 
 		/// <summary>Whether the value was written to the file property def.</summary>
@@ -222,11 +237,48 @@
 			return set != null && (bool)set;
 		}
 
+		/// <summary>
+		/// Why the value was not written to the file property def, or null if it was written or no
+		/// reason is known.
+		/// </summary>
+		public string GetPropValueReason(File.Property.Definition propDef)
+		{
+			if (GetPropValueSet(propDef))
+				return null;
+			string reason = (string)m_propValueReason[propDef];
+			return reason ?? Reason;
+		}
+
+		/// <summary>
+		/// The definitions the value was not written to, in the order of PropDefs; one that was
+		/// never set counts as not written.
+		/// </summary>
+		public File.Property.Definition[] GetUnsetPropDefs()
+		{
+			ArrayList unset = new ArrayList();
+			foreach (File.Property.Definition propDef in PropDefs)
+			{
+				if (!GetPropValueSet(propDef))
+					unset.Add(propDef);
+			}
+			return (File.Property.Definition[])unset.ToArray(typeof(File.Property.Definition));
+		}
+
 		public void SetPropValueSet(File.Property.Definition propDef, bool set)
 		{
-			// Overwrites any earlier flag for the same definition; keys match through the
-			// definition's own Equals and GetHashCode.
+			SetPropValueSet(propDef, set, null);
+		}
+
+		/// <summary>Records a write and, if it was not made, the reason.</summary>
+		public void SetPropValueSet(File.Property.Definition propDef, bool set, string reason)
+		{
+			// Overwrites any earlier flag and reason for the same definition; keys match through
+			// the definition's own Equals and GetHashCode.
 			m_propValueSet[propDef] = set;
+			if (set || string.IsNullOrEmpty(reason))
+				m_propValueReason.Remove(propDef);
+			else
+				m_propValueReason[propDef] = reason;
 		}
 	}
 }
